Messages left by a test run can only be read one item at a time. Each one has to be opened and closed before the next, and an item without a message just answers with an alert. After a run over a long plan, that makes it slow to see what went wrong and where. Please let the view offer all messages of the plan's test cases together in one window, in list order, each under its test case, through a bindable ViewAllMessagesCommand. If there are none, say so in an alert. Viewing a single message must behave as it does now.

The only route to a message here is ViewErrorMessageCommand, which wraps ViewErrorMessageAction, and that method takes a single object named item. Whatever the view passes is the one thing that can be shown. When that item has nothing to say and is not a plain string, the user gets an alert reading "No message found for selected item." and nothing more. So the user has to guess which test case is worth opening, and every wrong guess costs an alert that must be dismissed.

The need follows from the shape of the command. This view model holds the plan's test cases, and FunctionalTestCaseModel carries both a Name and a RunLog, so everything needed for an overview is already in memory. What is missing is an action that works on the whole list instead of one argument.

I add a second command, ViewAllMessagesCommand, next to the existing one. It is created lazily in the same way and uses the same Telerik command type, so a view binds it like its neighbour. Its action ignores the command parameter, because the source is always TestCaseCollection. A button with no CommandParameter therefore works.

The obvious alternative is to give ViewErrorMessageAction another meaning, for instance treating a null item as a request for everything. I reject that. A binding that loses its parameter would silently open the full report instead of the alert it gives today, and the two alert texts would have to live in one branch structure. A separate command keeps the single view predictable and lets a view offer both.

The other alternative is a new window with a list on one side and the message on the other. That is pleasant to use, but it needs layout and selection handling that belong in a view, not in this class. A text report fits the existing ViewXml helper, which already takes a text flag, the content and a header. I call it with true so that the report opens as text, under the header "All messages", and no new window code is needed.

The report itself is built by BuildMessagesReport, kept apart from the action so that the text is decided in one place and the showing in another. It starts with a line saying how many test cases have a message out of how many there are. After that, each message gets a blank line, a heading with the position and name of its test case, a rule of sixty dashes, and the message text. The summary line matters because cases without a message are left out, and the reader should know that they were counted and not lost.

I put the position in the heading because names alone may not be enough. Nothing in this feature guarantees that two test cases have different names, and two identical headings would leave the user unable to tell which one failed. The position is the one-based place in TestCaseCollection, counted over all cases, so skipped cases leave gaps in the numbering. If the grid is sorted differently from the collection, the number follows the collection and not the screen. I accept that and state it in the method's comment.

Take three test cases: "Row count" with no RunLog, "Totals" with "Login failed", and a second "Row count" with "Timeout". Today, asking for the first gives the alert, and the other two need one opening each. With the new command, one window opens whose first line is "2 of 3 test cases have a message." Below it comes "2. Totals" over "Login failed", and then "3. Row count" over "Timeout". The gap at number 1 tells the reader that the first case was silent.

Now take the same three cases with no RunLog in any of them, or an empty collection. The builder returns an empty string, and the action shows an alert with "No message found for any test case." and returns before it opens a window. I prefer this to a window that only says zero of three, because it matches how the single view already answers an empty message. The wording differs from the existing alert, since "selected item" would be wrong when nothing was selected.

A RunLog made only of blanks or line breaks counts as no message here. A heading with nothing under it would only add noise to an overview, so I test with IsNullOrWhiteSpace. For the text that is shown, I trim only the end. Trailing line breaks would otherwise pile up between sections, while leading spaces may be meaningful indentation on the first line of a log, so those stay.

A run may probably still be writing logs while someone opens the report. I take a list copy of the collection before looping, and I read each RunLog once into a local variable. Without the local, a log could be reset between the check and the trimming, and the whole report would fail on a null reference. The report is then a snapshot of the moment it was opened, which is what one expects from a text window. It does not refresh itself, and running the command again gives a new one.

Both actions need the same busy handling and the same kind of alert, so I move these into two small helpers, SetMessageLoading and ShowMessageAlert. The first shows "Loading ..." and raises the busy cursor event when switched on, and clears the indicator and raises the event with IsBusy false when switched off. The order of the calls and the event arguments are what ViewErrorMessageAction uses today. The alert helper keeps the "Alert" header and the main window as owner, and only the content varies. The single view passes its present text, so its user sees no difference.

The new action follows the same frame as the existing one: busy on, try, log any exception, and clear busy in finally. This means that the early return after the alert also clears the state. It also shares one trait of the single view, which is that the indicator is cleared unconditionally at the end. If a run has its own busy state at that moment, closing the report probably switches that off too. That already applies to single messages, and changing it would alter behaviour outside this request. The wizard code that creates this view model sets CurrentStep and reads TableauViewsCollection, and neither is touched.

A test should pin down the report text for the mixed case above, including the count line, the gap in the numbering, the order, and the two equal names kept apart by position. A second test should cover the cases that lead to the alert: an empty collection, null logs and blank logs. A third should confirm that the busy event is raised once with true and once with false, both when the report is shown and when the alert path returns early. For the single view, the check is that an empty test case still gives its old alert text and that an empty string still returns without one. The view still has to bind the command before users see it, and the only new import is System.Text for StringBuilder.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -45,6 +46,7 @@
         private BIModelCollection _userCollection;
         private FunctionalTestCaseModelCollection _testCaseCollection;
         private Telerik.Windows.Controls.DelegateCommand _ViewErrorMessageCommand;
+        private Telerik.Windows.Controls.DelegateCommand _viewAllMessagesCommand;
         private BIModelCollection _tableauViewsCollection;
         private ObservableCollection<JobBase> _dataOptionsCollection;
         private FunctionalTestCaseModel _selectedTestCase;
@@ -429,6 +431,22 @@
         }
 
         /// <summary>
+        /// Opens the messages of all test cases in one window. The command parameter is ignored,
+        /// because the messages always come from TestCaseCollection.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand ViewAllMessagesCommand
+        {
+            get
+            {
+                if (_viewAllMessagesCommand == null)
+                {
+                    _viewAllMessagesCommand = new Telerik.Windows.Controls.DelegateCommand(ViewAllMessagesAction);
+                }
+                return _viewAllMessagesCommand;
+            }
+        }
+
+        /// <summary>
         /// Shows text in a modal 850x640 window centred on the main window. With isText false, it
         /// tries to parse the text as XML for an XMLViewer, and falls back to a plain wrapped
         /// TextBox if parsing throws. ShowDialog blocks until the window closes.
@@ -500,8 +518,7 @@
         /// </summary>
         private void ViewErrorMessageAction(object item)
         {
-            BusyModel.SetBusyIndicator(true, "Loading ...");
-            EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = true });
+            SetMessageLoading(true);
             try
             {
                 string xml = string.Empty;
@@ -527,13 +544,7 @@
                 {
                     if (!(item is string))
                     {
-                        var dialogParameters = new Telerik.Windows.Controls.DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No message found for selected item.",
-                            Owner = Application.Current.MainWindow
-                        };
-                        Telerik.Windows.Controls.RadWindow.Alert(dialogParameters);
+                        ShowMessageAlert("No message found for selected item.");
                     }
                     return;
                 }
@@ -546,8 +557,88 @@
             }
             finally
             {
+                SetMessageLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy indicator and the busy cursor together while messages are shown.
+        /// </summary>
+        private void SetMessageLoading(bool isLoading)
+        {
+            if (isLoading)
+            {
+                BusyModel.SetBusyIndicator(true, "Loading ...");
+            }
+            else
+            {
                 BusyModel.SetBusyIndicator(false);
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = false });
+            }
+            EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = isLoading });
+        }
+
+        private void ShowMessageAlert(string content)
+        {
+            var dialogParameters = new Telerik.Windows.Controls.DialogParameters
+            {
+                Header = "Alert",
+                Content = content,
+                Owner = Application.Current.MainWindow
+            };
+            Telerik.Windows.Controls.RadWindow.Alert(dialogParameters);
+        }
+
+        /// <summary>
+        /// Joins the run logs of all test cases in collection order, or returns an empty string
+        /// when none has a message. Each heading carries the position in TestCaseCollection, so
+        /// test cases with the same name can be told apart.
+        /// </summary>
+        private string BuildMessagesReport()
+        {
+            var testCases = TestCaseCollection.ToList();
+            var messages = new StringBuilder();
+            int messageCount = 0;
+            for (int i = 0; i < testCases.Count; i++)
+            {
+                // Read once, because a running test may replace the log meanwhile.
+                string runLog = testCases[i].RunLog;
+                if (string.IsNullOrWhiteSpace(runLog))
+                {
+                    continue;
+                }
+                messageCount++;
+                messages.AppendLine();
+                messages.AppendLine(string.Format("{0}. {1}", i + 1, testCases[i].Name));
+                messages.AppendLine(new string('-', 60));
+                messages.AppendLine(runLog.TrimEnd());
+            }
+            if (messageCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} of {1} test cases have a message.", messageCount, testCases.Count) + Environment.NewLine + messages;
+        }
+
+        private void ViewAllMessagesAction(object item)
+        {
+            SetMessageLoading(true);
+            try
+            {
+                string report = BuildMessagesReport();
+                if (string.IsNullOrEmpty(report))
+                {
+                    ShowMessageAlert("No message found for any test case.");
+                    return;
+                }
+                ViewXml(true, report, "All messages");
+            }
+            catch (Exception exc)
+            {
+                Logger4Net.WriteException(exc);
+            }
+            finally
+            {
+                SetMessageLoading(false);
             }
         }
 
